Payroll classifications can only be saved one record at a time. Someone who has to store a group that belongs together must make one call per record, and if a later one fails, the earlier ones are already in the database and have to be undone by hand.

We want to be able to save several classifications in a single operation that stores all of them or none. When a record is rejected, the answer should say which one, and the same classification appearing twice in the group should be refused with a clear message. Saving a single record must keep behaving as it does today.

NominaClasifSaveChanges takes one Nomina_Clasificacion, opens its own MainEntities, applies that one record and calls SaveChanges. The unit of work is therefore a single row. Its summary speaks of one or several tables, but the signature leaves no room for a second record, so anyone holding five related classifications has to call it five times.

Those five calls are five separate contexts and five separate saves. Nothing ties them together: once a call has returned Success 0, its row is stored, whatever happens to the next one. The caller is left with a partly saved group and a result that describes only the last record tried.

Take three new classifications numbered 8, 9 and 10, where the database refuses the third. Under the present lines the first two calls each return Success 0 with an empty message, and the third lands in the catch block and returns 106. Rows 8 and 9 stay. With the new method the three records go into one context, the single SaveChanges throws, the answer is one 106, and none of the three rows is kept, because Entity Framework runs one SaveChanges inside one transaction.

That points to the shape of the solution: apply every record to the same context and save once. Wrapping several calls to the existing method in a TransactionScope is the other route, but each call opens its own context and turns exceptions into result codes, so the wrapper would have to inspect every code to decide whether to complete. It would also risk involving several connections in one transaction. One context with one save gets the same guarantee with much less machinery.

I give the operation its own name, NominaClasifSaveChangesLote, and leave the existing signature alone. Callers that pass a single record today must compile and behave as before, and if the method also fulfils a service contract, a changed parameter would break that. A distinct name is also easier to publish as a service operation than an overload. Whether and how it is added to the contract still has to be settled where the contract is declared.

The part that opens the context, applies the records and interprets the row count is the same for one record or many, so it moves to a private GuardarClasif that receives a sequence. The single save passes it an array with one element. The success answer still has Success 0 and an empty message, and zero affected rows still yields 105 with "No se guardaron cambios". Keeping two copies of that block would invite the two saves to drift apart.

The same goes for the error answer. The present catch block logs the message and stack trace, asks GetErrorExcept for a text, and returns 106 with that text, or with the stack trace when the text is empty. I want a failed group to be reported in exactly that way, so the body becomes ErrorClasif and both public methods call it. The log format and the fallback are carried over as they stand.

Validation runs over the whole group before any context is opened for saving. ValidateClasifLote calls ValidateClasif on each record in the order received and stops at the first one whose Success is not zero. I keep the code that ValidateClasif gives, so a client that already reacts to those codes needs no new mapping, and I put the position in front of the message: a failure in the third record reads "Registro 3 del lote: " followed by the original text. The position is more useful than the number, since a bad record may well be one whose IdClasif is still 0.

These record checks depend on ValidarEnArchivo, as the checks of the single save probably do, so that a configuration which turns validation off does so for both. I do not want a group to be stricter about record contents than the same records sent one by one.

The repeated number is different, because it only exists as a problem inside a group. Two objects with the same IdClasif in one context would probably make the context throw on a duplicate key, and the user would get a 106 with a technical text. So the group is checked for repeats regardless of ValidarEnArchivo, and the answer is a new code, 107. Two records numbered 8 give "La clasificación 8 está repetida en el lote" and nothing is stored. It comes after the record checks on purpose, so that a record problem such as a missing number is named first.

Repeats are easy to cause by accident, because of NominaClasifMaxima. It returns the highest stored IdClasif plus one, so with a highest value of 7 it returns 8, and it returns 8 again on every call until something is saved. Someone preparing three new records by calling it three times would get 8, 8 and 8. I document there that it reserves nothing and that a group should count upwards from the returned value. Changing what it returns would be a different job, and its present callers rely on it.

An empty group needs no special branch. No record fails, no number repeats, SaveChanges affects zero rows, and the answer is 105, which is the honest description. A null sequence or a null element throws inside the try block and comes back as 106, in line with how the single save treats an unexpected exception. The sequence is copied to a list once at the start, so a lazy query passed by a caller is not evaluated again between validation and saving.

There is one limit I accept. The row count is judged for the group as a whole, so if some records carry no pending change while others do, the answer is still Success 0. The count from SaveChanges does not say which records contributed to it, and a record with nothing to change is not an error.

Tests should pin down the promise of all or none: a group whose last record violates a database constraint returns 106 and leaves the table as it was. Others should cover a valid mixed group of new, edited and deleted records returning 0, an invalid second record returning its own code with "Registro 2 del lote: " in front, two equal numbers returning 107 with validation on and off, and an empty group returning 105. For the single save, a test of the success, 105 and 106 answers is enough to show that sharing the code has not altered them.

@@ -78,6 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Valida las clasificaciones de un lote y se detiene en la primera que no es válida
+        /// </summary>
+        /// <param name = "lote">Clasificaciones a validar, en el orden recibido</param>
+        private ModificacionUI_V2 ValidateClasifLote(List<Nomina_Clasificacion> lote)
+        {
+            if (this.ValidarEnArchivo())
+            {
+                for (int i = 0; i < lote.Count; i++)
+                {
+                    ModificacionUI_V2 result = this.ValidateClasif(lote[i]);
+                    if (result.Success != 0)
+                    {
+                        // The position identifies the record even when its IdClasif is still 0.
+                        result.MsgValidacion = "Registro " + (i + 1) + " del lote: " + result.MsgValidacion;
+                        return result;
+                    }
+                }
+            }
+
+            // A repeated IdClasif is a problem of the batch itself, so it is checked whatever
+            // ValidarEnArchivo returns.
+            var repetida = lote.GroupBy(c => c.IdClasif).FirstOrDefault(g => g.Count() > 1);
+            if (repetida != null)
+                return new ModificacionUI_V2() { Success = 107, MsgValidacion = "La clasificación " + repetida.Key + " está repetida en el lote" };
+
+            return new ModificacionUI_V2() { Success = 0, MsgValidacion = "" };
+        }
+
         private ModificacionUI_V2 ValidateClasif(Nomina_Clasificacion clasf)
         {
             var eliminarCrear = new ModificacionUI_V2() { Success = 0, MsgValidacion = ""};
@@ -124,6 +153,7 @@
             return eliminarCrear;
         }
         /// <summary> Guardar cambios en una o varias tabla(s) con llave(s) primaria(s) </summary>        
+        /// <remarks> Guarda un solo registro; para guardar varios juntos use NominaClasifSaveChangesLote </remarks>
         public ModificacionUI_V2 NominaClasifSaveChanges(Nomina_Clasificacion clasf)
         {
             ModificacionUI_V2 mod;
@@ -143,30 +173,42 @@
                 }
 				else
 				{
-                    using (var db = new MainEntities())
-                    {
-                        db.ApplyChanges<Nomina_Clasificacion>(clasf);
-
-                        // Zero affected rows is reported as code 105, even when validation passed.
-                        if (db.SaveChanges() > 0)
-                            mod = eliminarCrear;
-                        else
-                            mod = new ModificacionUI_V2() { Success = 105, MsgValidacion = "No se guardaron cambios" };
-                    }
+                    mod = this.GuardarClasif(new[] { clasf });
                 }
 
             }
             catch (Exception ex)
             {
-                Log.Write("Mensaje: " + ex.Message + "-- StackTrace: " + ex.StackTrace);
-                string msg = this.GetErrorExcept(ex);
-                // Code 106 carries the message from GetErrorExcept, or the stack trace when that
-                // message is empty.
-                mod = new ModificacionUI_V2() { Success = 106, MsgValidacion = (string.IsNullOrEmpty(msg)) ? ex.StackTrace : msg };
+                mod = this.ErrorClasif(ex);
             }
             return mod;
         }
+
+        /// <summary> Guardar cambios en varias clasificaciones de nomina: se guardan todas o ninguna </summary>
+        /// <param name = "clasfs">Clasificaciones a guardar, cada una con su EstadoRegistro</param>
+        public ModificacionUI_V2 NominaClasifSaveChangesLote(IEnumerable<Nomina_Clasificacion> clasfs)
+        {
+            try
+            {
+                // Copied once, so the records validated are the same ones that are saved.
+                List<Nomina_Clasificacion> lote = clasfs.ToList();
+                ModificacionUI_V2 validacion = this.ValidateClasifLote(lote);
+                if (validacion.Success != 0)
+                    return validacion;
+
+                return this.GuardarClasif(lote);
+            }
+            catch (Exception ex)
+            {
+                return this.ErrorClasif(ex);
+            }
+        }
+
         /// <summary> Retorna el numero(ID) siguiente del registro de la tabla Nomina_Clasificacion </summary>
+        /// <remarks>
+        /// No reserva el numero: retorna el mismo valor hasta que se guarde un registro. Los registros
+        /// nuevos de un lote deben tomar numeros consecutivos a partir de este.
+        /// </remarks>
         public int NominaClasifMaxima()
         {
             using (var dbContext = new MainEntities())
@@ -176,5 +218,33 @@
                 return Convert.ToInt32(dbContext.Nomina_Clasificacion.Select(n => n.IdClasif).DefaultIfEmpty().Max()) + 1;
             }
         }
+
+        /// <summary> Aplica los cambios de las clasificaciones en un solo contexto y los guarda juntos </summary>
+        private ModificacionUI_V2 GuardarClasif(IEnumerable<Nomina_Clasificacion> clasfs)
+        {
+            using (var db = new MainEntities())
+            {
+                foreach (var clasf in clasfs)
+                {
+                    db.ApplyChanges<Nomina_Clasificacion>(clasf);
+                }
+
+                // Zero affected rows is reported as code 105, even when validation passed.
+                if (db.SaveChanges() > 0)
+                    return new ModificacionUI_V2() { Success = 0, MsgValidacion = "" };
+
+                return new ModificacionUI_V2() { Success = 105, MsgValidacion = "No se guardaron cambios" };
+            }
+        }
+
+        /// <summary> Registra la excepcion y retorna el resultado de error al guardar clasificaciones </summary>
+        private ModificacionUI_V2 ErrorClasif(Exception ex)
+        {
+            Log.Write("Mensaje: " + ex.Message + "-- StackTrace: " + ex.StackTrace);
+            string msg = this.GetErrorExcept(ex);
+            // Code 106 carries the message from GetErrorExcept, or the stack trace when that
+            // message is empty.
+            return new ModificacionUI_V2() { Success = 106, MsgValidacion = (string.IsNullOrEmpty(msg)) ? ex.StackTrace : msg };
+        }
     }
 }
